A stock check detail line stores the booked quantity, price and money, the counted quantity, and the resulting checked money and differences. The line never works these out itself. Every caller has to compute CheckMoney, DiffNum and DiffMoney by hand, and the stored figures can drift out of step with the quantities. I would like the line to derive these figures from the counted and booked values on request. I would also like an opt-in mode that keeps them current as the inputs change. Lines loaded from the database must keep their stored figures unless a caller asks otherwise.

Stock_CheckDetail holds the raw inputs of a check line: StockNum, StockPrice and StockMoney for the booked stock, and CheckNum for the counted quantity. It also holds the derived figures CheckMoney, DiffNum and DiffMoney. Each is a plain property whose setter stores the value and sets IsChange, and nothing ties the derived properties to the inputs. Setting CheckNum to a new count leaves DiffNum and DiffMoney at whatever they were before, which is zero for a freshly built line.

This matters because building a check line is the class's central job. One caller builds a new line by copying MeterialID, ProcessDate and CheckNum across. That code probably computes the differences somewhere else or leaves them to the database. Either way the arithmetic lives outside the class that owns the numbers, and it has to be repeated wherever a line is created or edited.

I want two things. The first is a public CalculateDiff method that derives the figures from the inputs. CheckMoney becomes CheckNum times StockPrice. DiffNum becomes CheckNum minus StockNum. DiffMoney becomes CheckMoney minus StockMoney. The sign follows "counted minus booked", so a positive difference is a surplus and a negative one a shortage. DiffMoney uses the stored StockMoney instead of StockNum times StockPrice, because the booked money is what the books show and may carry its own rounding.

The second is an opt-in switch, AutoCalculateDiff. When it is on, the four input setters call CalculateDiff after storing their value, so the derived figures always follow the inputs. It must be off by default. The loader builds a line with the id constructor and then assigns every column through the setters, DiffMoney included, in column order. If the recalculation ran automatically there, the stored DiffMoney, DiffNum and CheckMoney would be overwritten, or reset partway through the load depending on which columns come first. Keeping the default off leaves that path exactly as it behaves today.

I considered recalculating unconditionally inside the setters, but that breaks the loading path for the reason above. I also considered computing the derived values in the getters, but the save code reads CheckMoney and DiffNum straight into its parameters, and that would silently change what gets written for every existing line. A method plus an opt-in flag changes nothing for current callers and gives new code a single place for the arithmetic.

The flag is not persisted data, so its setter does not touch IsChange. Turning it on also does not trigger a recalculation by itself. Doing so would mark an untouched loaded line as changed merely because someone enabled a mode. A caller who wants the figures at once calls CalculateDiff explicitly. CalculateDiff assigns through the existing setters, so calling it marks the line as changed, which is correct because the stored values may now differ. The derived setters do not call back into the calculation, so there is no recursion: setting DiffNum inside CalculateDiff just stores it.

Here is an example. A line has StockNum 10, StockPrice 2.5 and StockMoney 25, and a caller sets CheckNum to 8. Under the present code CheckMoney, DiffNum and DiffMoney stay at 0 unless the caller sets them. With AutoCalculateDiff on, the CheckNum setter leaves CheckMoney at 20, DiffNum at -2 and DiffMoney at -5. If the caller then corrects StockPrice to 3, the figures become CheckMoney 24, DiffNum -2 and DiffMoney -1. With the flag off, the same sequence leaves all three at 0 until CalculateDiff is called, which then yields 24, -2 and -1.

On edge cases: with AutoCalculateDiff on, intermediate states are computed while the inputs are still being filled in. For instance, setting StockNum before StockPrice briefly yields a CheckMoney of zero. That does no harm, because the last input set produces the final, consistent figures. Decimal multiplication of extreme values can throw OverflowException, as any decimal arithmetic can. I will not guard against it, since realistic quantities and prices are far from that range. No rounding is applied, which keeps the arithmetic transparent. Callers that need currency rounding can round after the call.

The only other pieces needed are the backing field for the flag, beside mIsChange and mIsNewData, and a small private helper that checks the flag so each input setter needs one extra line. The class summary no longer holds in full, because the AutoCalculateDiff setter does not set IsChange. The comment in UpdateRedundanceData still holds as well: that method touches none of the four inputs, so it never triggers the recalculation.

A test should pin down several things. A default line does not recalculate when CheckNum is set. CalculateDiff yields the three figures above for the sample values and sets IsChange. With the flag on, setting each of StockPrice, StockMoney, StockNum and CheckNum refreshes the figures. Loading a line through the id constructor and the setters, with the flag left off, keeps the stored DiffMoney and DiffNum unchanged.

@@ -37,6 +37,7 @@
         DateTime _ProcessDate;
         private bool mIsChange;
         private bool mIsNewData;
+        private bool mAutoCalculateDiff;
         
         /// <summary>
         /// Used for a line that already exists. Both flags are cleared and the id goes straight
@@ -84,6 +85,7 @@
             set
             {
                 _StockPrice = value;
+                CalculateDiffIfAuto();
                 IsChange = true;
             }
         }
@@ -94,6 +96,7 @@
             set
             {
                 _StockMoney = value;
+                CalculateDiffIfAuto();
                 IsChange = true;
             }
         }
@@ -104,6 +107,7 @@
             set
             {
                 _StockNum = value;
+                CalculateDiffIfAuto();
                 IsChange = true;
             }
         }
@@ -114,6 +118,7 @@
             set
             {
                 _CheckNum = value;
+                CalculateDiffIfAuto();
                 IsChange = true;
             }
         }
@@ -314,6 +319,35 @@
         /// </summary>
         public bool IsChange { get => mIsChange; private set => mIsChange = value; }
         public bool IsNewData { get => mIsNewData; private set => mIsNewData = value; }
+
+        /// <summary>
+        /// When true, setting StockPrice, StockMoney, StockNum or CheckNum recalculates CheckMoney,
+        /// DiffNum and DiffMoney through CalculateDiff. It is off by default, so lines loaded from the
+        /// database keep their stored values. Switching it on does not recalculate by itself and does
+        /// not mark the line as changed.
+        /// </summary>
+        public bool AutoCalculateDiff { get => mAutoCalculateDiff; set => mAutoCalculateDiff = value; }
+
+        /// <summary>
+        /// Derives the checked money and the differences from the counted quantity:
+        /// CheckMoney = CheckNum * StockPrice, DiffNum = CheckNum - StockNum and
+        /// DiffMoney = CheckMoney - StockMoney. A positive difference is a surplus, a negative one a
+        /// shortage. The values go through the setters, so the line is marked as changed.
+        /// </summary>
+        public void CalculateDiff()
+        {
+            this.CheckMoney = this.CheckNum * this.StockPrice;
+            this.DiffNum = this.CheckNum - this.StockNum;
+            this.DiffMoney = this.CheckMoney - this.StockMoney;
+        }
+
+        private void CalculateDiffIfAuto()
+        {
+            if (this.AutoCalculateDiff)
+            {
+                this.CalculateDiff();
+            }
+        }
 
         /// <summary>
         /// Fills the redundant R_ fields and the dates from the check header, the logic depot, the
